The delete test cannot tell whether a confirmation box actually appeared. The helper that answers message boxes returns nothing, so a Cancel step passes even if the click did nothing. If a box never opens, the helper's polling timer keeps running and can answer a box in a later step or test.

The field-help test also copies the same polling timer by hand just to read a box's text.

Tests should be able to watch the next message box, confirm it opened, read its text, and optionally press a button. Leftover watchers should be stopped when each test ends.

Today `AnswerNextMessageBox` starts a Windows Forms timer with a 200 ms interval. On each tick it looks for an open `AutoClosingMessageBox`. Once it finds one, it disposes itself and calls `PerformClick` on the named button. The method is static and returns nothing, so a test cannot ask afterwards whether a box was ever found. Nothing outside the tick handler ever disposes the timer.

That gap matters most in `DeleteRemovesTheSelectedSourceOnlyWhenConfirmed`. Its Cancel half asserts only that `Drop_data.pcfg` still exists. Suppose the delete click raised no confirmation at all, for example because the selected row did not register. The file would still exist and the assertion would pass. The timer would then keep polling and answer the next box with "Cancel", which is the box the OK half meant to confirm. The first half proves nothing about the confirmation it claims to exercise.

`FieldHelpShowsTheLabelsTextAndClosesByItself` needs almost the same machinery, except it must not press anything. It only reads the labels inside the box. So it carries its own copy of the timer, the `OfType<AutoClosingMessageBox>` lookup and the dispose-then-act order. It does not share the helper because the helper has no way to watch a box without answering it.

I want a single helper that watches for the next box and records two things: that the box was seen, and the text of the labels in its first child control joined with "|". It should press a button only when a button text is given. The helper returns a small object holding what it saw, and the test asserts on that object after the blocking click returns. This works because the tick runs on the UI thread inside the modal loop, before `PerformClick` or `OnClick` returns. So by the time the test reads `Seen`, any box that opened has been recorded.

I considered returning the timer and letting tests check `Enabled`. That exposes the mechanism rather than the outcome, and it still gives the help test nothing to read the text from. I also considered an out parameter, but lambdas cannot capture out parameters, so a small class with `Seen` and `Text` fields is the straightforward choice. A null button is the option that means "only read". This matches what the help test does now, where the box closes on its own timing.

For cleanup, the helper becomes an instance method and adds each timer to a new `timers` list. `Dispose` disposes that list before closing the forms, so an unanswered watcher cannot fire while forms are being torn down or in the next test. A timer that already disposed itself in its tick is disposed again harmlessly. The constructor still calls `Dispose`, and both lists are empty then, so the comment on `forms` needs to say that about both lists.

Reading the text uses `box.Controls[0]`, the same layout the help test already relies on. The delete confirmation is probably the same `AutoClosingMessageBox` class with the same layout. In case a box ever has no child control, I guard with a `Controls.Count` check and record an empty string. Otherwise an exception in the tick would leave the box unanswered and hang the blocking click.

In the delete test, each click now gets its own watch, and the test asserts `Seen` right after the click, before the file checks. It also asserts that the Cancel and OK boxes showed the same text, since both ask to delete the same selected row. That pins that the second click raised the same confirmation rather than some other box. None of the existing assertions are dropped.

Take the Cancel step as an example. Under the present lines, with a click that raises nothing, the file exists, the test passes, and a stray timer remains. Under the new lines, `cancelBox.Seen` is false and the test fails at once. The stray timer is also disposed when the test ends. In the normal case, where a box opens and Cancel is pressed, `Seen` is true, `Text` holds the prompt, and the file check runs as before.

In the help test, `WatchNextMessageBox(null)` replaces the hand-written timer. `Assert.Equal(label.Tag, help.Text)` keeps the old comparison with the same joined label text, and a new `Assert.True(help.Seen)` makes a missing box fail explicitly rather than through a null comparison. The 4 to 10 second range check stays unchanged, and its comment remains true because the watch still only reads the box. The file's header comment names `AnswerNextMessageBox` and the forms list, so it has to be reworded to describe the watch and the timers list.

@@ -3,10 +3,10 @@
  * writes source configs and the XML settings file into the program's folder, opens a window, then
  * reads or sets private controls reached by reflection and clicks buttons. Get and Call find
  * non-public members by name, ClickEnabled raises a grid cell's content click, and
- * AnswerNextMessageBox starts a timer that presses a button in the next AutoClosingMessageBox.
- * That timer must be started before the click that opens the box, because the click blocks. Every
- * opened form goes into the forms list so Dispose can close it before removing the settings file
- * and config folder.
+ * WatchNextMessageBox starts a timer that records the text of the next AutoClosingMessageBox and
+ * can press one of its buttons. That timer must be started before the click that opens the box,
+ * because the click blocks. Every opened form goes into the forms list and every watch timer into
+ * the timers list, so Dispose can close them before removing the settings file and config folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,15 @@
         private static readonly string SettingsFile = Path.Combine(Application.StartupPath, "ActiveDirectoryImport.XML");
         private static readonly string ConfigDir = Path.Combine(Application.StartupPath, "config");
         /// <summary>
-        /// Forms opened by the current test. In the constructor the list is still empty, so that
-        /// call only clears files.
+        /// Forms opened by the current test. In the constructor this list and the timers list are
+        /// still empty, so that call only clears files.
         /// </summary>
         private readonly List<Form> forms = new List<Form>();
+        /// <summary>
+        /// Message box watch timers started by the current test. One whose box never opened would
+        /// otherwise keep polling and could answer a box in a later test.
+        /// </summary>
+        private readonly List<Timer> timers = new List<Timer>();
 
         public UserImportFormTests()
         {
@@ -44,6 +49,8 @@
 
         public void Dispose()
         {
+            // Timers go first so none ticks while the forms are closing.
+            timers.ForEach(t => t.Dispose());
             forms.ForEach(f => f.Dispose());
             // File.Delete does not throw for a missing file, unlike Directory.Delete, which is why
             // only the folder is checked first.
@@ -109,12 +116,27 @@
                 .Invoke(cell, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, row) });
         }
 
-        /// <summary>Answers the next message box that opens by clicking the named button.</summary>
-        private static void AnswerNextMessageBox(string button)
-        {
+        /// <summary>
+        /// What a message box watch saw: whether a box opened, and the text of the labels in its
+        /// first child control joined with '|'.
+        /// </summary>
+        private sealed class MessageBoxWatch
+        {
+            public bool Seen;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Watches for the next message box that opens and records its text. Unless button is
+        /// null, it also answers the box by clicking the named button.
+        /// </summary>
+        private MessageBoxWatch WatchNextMessageBox(string button)
+        {
+            var watch = new MessageBoxWatch();
             // A Windows Forms timer ticks through the UI thread's message loop, which keeps
-            // running inside the modal box, so the tick fires while PerformClick is still blocked.
+            // running inside the modal box, so the tick fires while the click is still blocked.
             var timer = new Timer { Interval = 200 };
+            timers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 var box = Application.OpenForms.OfType<AutoClosingMessageBox>().FirstOrDefault();
@@ -123,9 +145,16 @@
                     return;
                 // The timer is disposed before the click so no later tick answers a second box.
                 timer.Dispose();
-                FindButton(box, button).PerformClick();
+                watch.Seen = true;
+                watch.Text = box.Controls.Count > 0
+                    ? string.Join("|", box.Controls[0].Controls.OfType<Label>().Select(l => l.Text))
+                    : string.Empty;
+                // A null button leaves the box to close by itself.
+                if (button != null)
+                    FindButton(box, button).PerformClick();
             };
             timer.Start();
+            return watch;
         }
 
         private static Button FindButton(Control parent, string text)
@@ -238,15 +267,21 @@
             grid.Rows[dropRow].Selected = true;
             // Started before the click, because PerformClick does not return until the box is
             // answered.
-            AnswerNextMessageBox("Cancel");
+            var cancelBox = WatchNextMessageBox("Cancel");
             deleteButton.PerformClick();
+            // The box must really have been shown and answered, otherwise the file below could be
+            // left in place only because the click did nothing.
+            Assert.True(cancelBox.Seen);
             // Cancel leaves the config file in place.
             Assert.True(File.Exists(Path.Combine(ConfigDir, "Drop_data.pcfg")));
 
             grid.ClearSelection();
             grid.Rows[dropRow].Selected = true;
-            AnswerNextMessageBox("OK");
+            var okBox = WatchNextMessageBox("OK");
             deleteButton.PerformClick();
+            Assert.True(okBox.Seen);
+            // Both clicks asked to delete the same row, so they showed the same confirmation.
+            Assert.Equal(cancelBox.Text, okBox.Text);
             Assert.False(File.Exists(Path.Combine(ConfigDir, "Drop_data.pcfg")));
             // A confirmed delete removes the grid row as well as the file.
             Assert.Equal(new[] { "Keep" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
@@ -260,23 +295,14 @@
             Application.DoEvents();
             // The help text the click should show is held in this label's Tag.
             var label = Get<Label>(form, "lblAssistants");
-            string shown = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                var box = Application.OpenForms.OfType<AutoClosingMessageBox>().FirstOrDefault();
-                if (box == null)
-                    return;
-                timer.Dispose();
-                // Joins the text of every label inside the box's first child control.
-                shown = string.Join("|", box.Controls[0].Controls.OfType<Label>().Select(l => l.Text));
-            };
-            timer.Start();
+            // A null button only reads the box, so it has to close by itself.
+            var help = WatchNextMessageBox(null);
             var started = DateTime.Now;
             // OnClick is protected, so it is raised by reflection. It returns only after the help
             // box has closed by itself.
             label.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { EventArgs.Empty });
-            Assert.Equal(label.Tag, shown);
+            Assert.True(help.Seen);
+            Assert.Equal(label.Tag, help.Text);
             // The box stayed open between 4 and 10 seconds, so it closed on its own timing, since
             // the test timer only reads it.
             Assert.InRange((DateTime.Now - started).TotalSeconds, 4, 10);
